When report storage refuses a value on create or update, or an unknown definition type on retrieve, the InvalidOperationException carries only the framework's generic text. Nobody can tell which key was involved, what was passed or what would have been accepted. Make these failures state all three, including when the value or definition type is null. The exception type and what is accepted must stay the same.

Create and update pick a collection by the runtime type of the value: AlfaReportArray goes to one, AlfaReportFolderArray to the other, and anything else reaches a bare InvalidOperationException. Retrieve ends the same way in its default branch when defType matches no case. The parameterless constructor gives the framework's stock sentence about an operation not being valid in the current state, which is misleading here: the state of the storage is fine, the argument is wrong. The stack trace names the method but not the key, the received type or the received definition type, and those are what someone needs to find the bad call.

The type has to stay InvalidOperationException, because some caller probably catches it. ArgumentException would describe the fault better, but it is not derived from InvalidOperationException, so such a handler would stop working. I therefore only supply messages. Create and update reject exactly the same set of values, so one private generic helper can build the exception for both, taking the operation word, the value and the key. Returning the exception instead of throwing inside the helper keeps the throw visible at the end of each chain, and the compiler still sees that the branch does not continue. Retrieve has a single rejection with different facts to report, so its message can sit in the default branch.

Null needs care in both messages. A null value fails both type tests and lands in the final else, where calling GetType on it would replace the intended failure with a NullReferenceException. The helper has to test for null first and then report the declared type, the only type information left. For a non-null value the runtime type is the useful one, since the dispatch depends on it and T may be something as broad as object. A null defType is printed as the bare word null, while any other text is quoted, so an empty string shows up as a pair of quotes and cannot be mistaken for null.

Take a string value passed to create under the key Sales. Today it produces the stock sentence; afterwards it reads "Cannot create 'Sales' in reports: expected AlfaReportArray or AlfaReportFolderArray, but got System.String." Retrieving Sales with the defType "report" also gives the stock sentence now, because the match is case-sensitive. Afterwards it says that definition type 'report' is not supported and that 'Report' or 'ReportFolder' is expected, which makes the casing slip obvious.

Tests should pin the exception type as well as the key and the received type or definition type in the message, for create, update and retrieve, each with a null case too. They should check fragments, not whole sentences, so that wording can still be adjusted. The check on the content argument in create and update keeps its plain exception: it is a separate rejection that happens before any value is examined. Accepted values are still stored by the same branches as before.

@@ -24,7 +24,7 @@
 			if(content!=Contents.Reports) throw new InvalidOperationException();
 			if (value is AlfaReportArray) _storage.ReportArray.Add(key, value as AlfaReportArray);
 			else if(value is AlfaReportFolderArray) _storage.ReportFolderArray.Add(key, value as AlfaReportFolderArray);
-			else throw new InvalidOperationException();
+			else throw UnsupportedValue("create", value, key);
 			return Task.CompletedTask;
 		}
 
@@ -54,7 +54,11 @@
 					result = CastType<T>(_storage.ReportFolderArray[key]);
 					break;
 				default:
-					throw new InvalidOperationException();
+					// Null is shown without quotes to keep it apart from an empty or literal text.
+					string received = defType == null ? "null" : $"'{defType}'";
+					throw new InvalidOperationException(
+						$"Cannot retrieve '{key}' from reports: definition type {received} is not supported, " +
+						"expected 'Report' or 'ReportFolder'.");
 			}
 			return Task.FromResult(result);
 		}
@@ -65,8 +69,22 @@
 			// The dispatch mirrors CreateAsync but writes through the indexer instead of Add.
 			if (value is AlfaReportArray) _storage.ReportArray[key] = value as AlfaReportArray;
 			else if (value is AlfaReportFolderArray) _storage.ReportFolderArray[key] = value as AlfaReportFolderArray;
-			else throw new InvalidOperationException();
+			else throw UnsupportedValue("update", value, key);
 			return Task.CompletedTask;
+		}
+
+		// Builds the exception for a value that belongs to neither collection. The runtime type is
+		// reported because the dispatch depends on it. A null value has none, so the declared type
+		// is given instead.
+		private static InvalidOperationException UnsupportedValue<T>(string operation, T value, string key)
+		{
+			string received = value == null
+				? $"null (declared as {typeof(T)})"
+				: value.GetType().ToString();
+			return new InvalidOperationException(
+				$"Cannot {operation} '{key}' in reports: " +
+				$"expected {nameof(AlfaReportArray)} or {nameof(AlfaReportFolderArray)}, " +
+				$"but got {received}.");
 		}
 	}
 }
